The horizontal scroller lets its content run past the last item. With 10 rows, 3 visible and an item step of 110 it travels to -880, which leaves a wide blank strip on the right, and a list that fits its zone can still be dragged until its first item is gone. Scrolling should stop when the last item, with its trailing padding, reaches the right edge of the zone, and a list that fits should not move. Releasing at that end must leave the content there rather than pulling the last item partly out of view. Elsewhere, releases should still settle on whole items.

The far end of the travel is set in config as -(maxIdx - itemsVisibleCount + 1) * realItemSize. That counts rows and sees the width of the zone only through itemsVisibleCount. The + 1 is probably there because itemsVisibleCount is a rounded-down count: if three and a quarter items fit, stopping after maxIdx - 3 steps could leave part of the last row hidden. Adding a whole step can bring that last row into reach, but it can also overshoot by more than a step.

The numbers already used in the config comment show it. Take 10 rows, 3 visible, realItemSize 110, and assume padding 10 and a zone 350 wide. The row after the last would start at 10 + 10 * 110 = 1110. With the content at -880 that point sits at 230, so 120 units of the zone are empty. Releasing there does not help: -880 / 110 is -8, the rounding gives -8 again, and the content rests at -880 with the gap showing.

Short lists are worse. With 3 rows in the same zone the formula gives -(3 - 3 + 1) * 110 = -110, although the content needs only 340 of the 350 units. Someone who drags to -80 and lets go gets -80 / 110 - 0.5, about -1.23, which truncates to -1 and settles at -110. The first item is then entirely off the left side, with nothing new on the right to justify the movement.

The end should be measured, not counted. The content extends to padding + maxIdx * realItemSize, and the content can move left by whatever part of that exceeds zoneSize.x. So maxScrollPos becomes the zone width minus that extent, capped at 0. The 10-row case gives 350 - 1110 = -760, where the trailing edge meets the zone exactly. The 3-row case gives +10, which the cap turns into 0, so a drag has nowhere to go.

Simply dropping the + 1 would be a smaller change, but it only swaps one error for another. In the 10-row example it gives -770, which happens to be close. With a zone 420 wide and 4 visible it gives -660, while the content needs to reach -690, and the last 30 units of content would be out of reach. No whole number of steps is right for every zone width, so the limit has to be allowed to fall between two items.

That has a consequence for the release. touchUpHandler rounds to a whole item first and clamps afterwards, and this works only as long as the limit is itself a multiple of realItemSize. With the 420-wide zone and the end at -690, releasing exactly at the end computes -690 / 110 - 0.5, about -6.77, truncates to -6 and returns to -660. The clamp does nothing because -660 is inside the range. The user would drag to the end, see the last item in full, and watch it slide partly out again.

So the end has to be a resting place in its own right. I keep the present rounding, half away from zero, to pick the candidate item, clamp that, and then compare distances: if the released position is nearer to maxScrollPos than to the candidate, the content rests at the end. At -690 the distances are 0 and 30, so it stays. At -680 they are 10 and 20, so it goes on to -690. At -670 they are 20 and 10, so it returns to -660 as it does today. A throw far past the end, say to -2000, rounds to -1980 and clamps to the end directly.

Away from the end nothing about settling changes. A release at -260 with realItemSize 100 still goes to -300, and one at -240 still goes to -200, provided the end is farther off than that candidate. The amplified last step is also left alone; it feeds into the same calculation as before, and how strong a flick feels is a separate question from where the list stops.

The drag and the release carry the same pair of bounds checks, and the resting calculation needs them too. I put them in one private helper used by both, with the far end tested before 0 as it is now. Today that order matters because a single row with 3 visible makes the limit positive, at +110, and only the second check brings it back to 0. With the cap in config the limit can no longer be positive, but there is no reason to disturb the order. The resting choice becomes a private method of its own so that touchUpHandler reads as throw, then settle, then hand over to the base.

Rounding needs some care. zoneSize.x is a float and may have a fractional part, so I round the limit down to a whole number. That errs toward moving a fraction of a unit further, never toward cutting the last item short. It also keeps the limit whole, as it is now. An empty list leaves an extent of just the padding, which is below any realistic zone width, so the limit is 0.

getIdx takes the first row from cnt.X, and the range it sees gets shorter: at -760 it yields 6, where -880 yields 8. The recycling should therefore only meet indexes it already deals with. I still have to check whether the base class reads maxScrollPos for something else, since short lists now give 0 in place of a positive or one-step value. The skin list builds its scroller with a zone of MobiDisplay.Get(475f) and items of MobiDisplay.Get(146), not a whole number of items, so it is the kind of caller that gains from a measured end; its constructor call is untouched.

A test should pin the limit for a long list, for a list that fits and for an empty one: -760, 0 and 0 with the values above. It should also release at -690, -680 and -670 in the 420-wide zone and expect -690, -690 and -660, and release once in the middle of the list to confirm that whole-item settling is intact.

@@ -2,8 +2,10 @@
  * Horizontal scroller whose content moves toward negative X, from 0 down to maxScrollPos. Content
  * does not move until the pointer has travelled more than MobiDisplay.Get(20) from where it went
  * down, and crossing that threshold also disables item taps. After that, cnt.X follows the
- * pointer, clamped. On release the last step is amplified, snapped to a whole item and clamped,
- * and render eases cnt.X toward it by an eighth of the remaining gap each frame.
+ * pointer, clamped. maxScrollPos is where the end of the content meets the right edge of the zone,
+ * so it need not fall on a whole item. On release the last step is amplified, then the content
+ * settles on the nearest whole item or on the end if that is closer, and render eases cnt.X
+ * toward it by an eighth of the remaining gap each frame.
  */
 using UnityEngine;
 using System;
@@ -60,16 +62,7 @@
             }
 
             float mx = MainScene.Scene.MouseManager.MousePosition.x;
-            destination += mx - lastPos;
-            if (destination < maxScrollPos)
-            {
-                destination = maxScrollPos;
-            }
-            
-            if (destination > 0)
-            {
-                destination = 0;
-            }
+            destination = clampToEnds(destination + (mx - lastPos));
 
             // Same as setting cnt.X to destination; while dragging, the content tracks the pointer
             // without easing.
@@ -78,6 +71,22 @@
             updateItems();
 
             lastPos = mx;
+        }
+
+        // Keeps a content position between the end of the content and its start.
+        private float clampToEnds(float pos)
+        {
+            if (pos < maxScrollPos)
+            {
+                return maxScrollPos;
+            }
+
+            if (pos > 0)
+            {
+                return 0;
+            }
+
+            return pos;
         }
 
         protected override void render(Notif ntf)
@@ -111,22 +120,7 @@
             // longer throw.
             destination += (mx - lastPos) * destinationModifier;
 
-            float baseIdxModif = destination < 0 ? - 0.5f : 0.5f;
-            // Rounds half away from zero to a whole item. With realItemSize 100, a destination of
-            // -260 gives -3.1, truncated to -3, so it snaps to -300; -240 gives -2.9, truncated to
-            // -2, so it snaps to -200.
-            int baseIdx = (int)(destination / realItemSize + baseIdxModif);
-            destination = baseIdx * realItemSize;
-
-            if (destination < maxScrollPos)
-            {
-                destination = maxScrollPos;
-            }
-
-            if (destination > 0)
-            {
-                destination = 0;
-            }
+            destination = getRestPosition(destination);
 
             base.touchUpHandler(ntf);
         }
@@ -159,8 +153,12 @@
         {
             // Rounded up: leftover entries that don't fill a whole view still count as a row.
             maxIdx = (data.Count + items[0].ItemsCount - 1) / items[0].ItemsCount;
-            // Example: 10 rows, 3 visible and realItemSize 110 give -(10 - 3 + 1) * 110 = -880.
-            maxScrollPos = -(maxIdx - itemsVisibleCount + 1) * (realItemSize);
+            // The content reaches to where a row after the last one would start, which leaves the
+            // padding after the last item. Content that fits in the zone does not scroll at all.
+            // Example: 10 rows, padding 10, realItemSize 110 and a zone 350 wide give
+            // 350 - 1110 = -760.
+            int contentSize = padding + maxIdx * realItemSize;
+            maxScrollPos = Mathf.Min(0, Mathf.FloorToInt(zoneSize.x - contentSize));
             base.config();
         }
 
@@ -197,6 +195,26 @@
             }
         }
 
+        // Gives the position where content released at pos comes to rest.
+        private float getRestPosition(float pos)
+        {
+            float baseIdxModif = pos < 0 ? -0.5f : 0.5f;
+            // Rounds half away from zero to a whole item. With realItemSize 100, a position of
+            // -260 gives -3.1, truncated to -3, so it snaps to -300; -240 gives -2.9, truncated to
+            // -2, so it snaps to -200.
+            int baseIdx = (int)(pos / realItemSize + baseIdxModif);
+            float rest = clampToEnds(baseIdx * realItemSize);
+
+            // The end can lie between two whole items. Without this, content released at the end
+            // could snap back and cut off the last item.
+            if (Mathf.Abs(pos - maxScrollPos) < Mathf.Abs(pos - rest))
+            {
+                rest = maxScrollPos;
+            }
+
+            return rest;
+        }
+
         protected override int getIdx()
         {
             // Example: cnt.X of -250 with realItemSize 100 gives -(-2) = 2, the first row in view.
